The five brewing-stand slot handlers each build their own item editor: the same window creation, load wiring, close wiring and show call, copied five times with only the field and the slot number changed. Any future change to how a slot editor opens or stores its result has to be repeated five times, and a copy that keeps the wrong field or slot number would still compile. The slot editor wiring should live in one place, with each handler supplying only its own field and slot. What the user sees must not change.

Each of BrewingStandItem0_Click through BrewingStandItem4_Click has the same shape. If the check box is checked, it creates an Item window owned by this window. On Loaded it passes the stored item for that slot and the slot number. On Closed it writes GetResult back into the same field and calls ResultChanged. Then it shows the window. If the box is unchecked, it only calls ResultChanged. Across the five handlers the only differences are which _brewingStandN field is read and written and which number goes to SetSlot.

Twelve lines of identical wiring are repeated five times because each handler has to reach a different private field. A C# lambda cannot capture a ref parameter, so a shared method cannot take the field by reference and use it inside the Loaded and Closed handlers. That is probably why each handler was written out in full. The cost is that every change to how a slot editor behaves has to be made five times. A pasted handler that reads _brewingStand2 but calls SetSlot(1), or writes back into the wrong field, compiles without complaint.

I will add one private method, OpenSlotItemEditor, that takes a Func<ItemSlot> to read the slot's item, the slot number, and an Action<ItemSlot> to store the edited item. It creates the Item window, wires Loaded so that it calls the getter and then SetSlot, wires Closed so that it passes GetResult to the setter and then calls ResultChanged, and shows the window. Each brewing-stand handler keeps its if/else. The checked branch becomes a single call such as OpenSlotItemEditor(() => _brewingStand2, 2, item => _brewingStand2 = item), and the else branch still calls only ResultChanged.

I am using a getter delegate rather than passing the current item as a value, so that timing stays exactly as it is now. Today the field is read inside the Loaded handler, not when the click happens. A getter called inside Loaded keeps that order, so whatever the field holds when the editor finishes loading is what gets shown. The setter runs in Closed, as the assignment does today, and ResultChanged still follows it. The brewing-stand fields are probably ItemSlot, like _campfireItemLast, which takes the editor's GetResult and is reset with new ItemSlot. I still need to check their declarations when building. If they were declared as a different type, the delegate types would have to match it.

I considered moving the check-box test and the else branch into the helper as well, by passing the CheckBox. That would also cover CampfireItem_Click, which has no else branch and stores its result without rebuilding. The handlers would then differ in their unchecked and close behaviour, and the helper would need flags. Keeping the if/else in each handler keeps the helper to one job: edit one numbered slot and rebuild. The rule in the summary above BrewingStandItem0_Click, that unchecking keeps the stored item and only rebuilds, stays visible in the handler where it applies.

I also considered collecting the five fields into an array and indexing by slot. The fields are declared and read in other parts of this partial class, probably by the code that assembles the brewing stand result. Changing their storage would spread well beyond these handlers, so the delegate approach stays local.

For an example, take a user who checks BrewingStandItem3 while _brewingStand3 holds some item X. Now, an Item window opens, Loaded calls SetResult(X) and SetSlot(3), and closing with item Y sets _brewingStand3 to Y and rebuilds the result. With the helper, the getter returns X inside Loaded, SetSlot receives 3, and on close the setter assigns Y to _brewingStand3 before ResultChanged runs. The outcome is the same. Unchecking BrewingStandItem0 calls only ResultChanged in both versions, and _brewingStand0 keeps its item.

Edge cases follow the existing code because the helper runs the same calls in the same order. If GetResult returns null, that null is now passed through the setter into the field, just as the direct assignment does today. If the user reopens the editor several times, each call creates a new Item window with its own closures, as each handler does today, so nothing is shared between openings. The Owner is still this window.

The comment in handler 0 says the slot number given to the editor matches the check box's index. It now sits above the call, next to the argument it describes. The method gets a short summary explaining that it loads the slot's item with its slot number and stores the edited item and rebuilds the result on close. The chest handlers have the same shape and could use this method later, but this change covers only the brewing stand.

A test should check that each brewing-stand check box opens the editor with its own slot number, zero to four, and that closing the editor updates only the matching field. A second test should confirm that unchecking leaves the stored item in place and only rebuilds the result. Both tests would have passed before this change and must still pass after it.

@@ -155,6 +155,27 @@
         }
 
         /// <summary>
+        /// Opens the item editor on one numbered slot. The slot's item is read when the editor
+        /// loads and given to it with the slot number; on close the edited item is stored and the
+        /// result rebuilt.
+        /// </summary>
+        private void OpenSlotItemEditor(Func<ItemSlot> load, int slot, Action<ItemSlot> store)
+        {
+            var itemBox = new Item { Owner = this };
+            itemBox.Loaded += (object o, RoutedEventArgs args) =>
+            {
+                itemBox.SetResult(load());
+                itemBox.SetSlot(slot);
+            };
+            itemBox.Closed += (object o, EventArgs args) =>
+            {
+                store(itemBox.GetResult());
+                ResultChanged();
+            };
+            itemBox.Show();
+        }
+
+        /// <summary>
         /// Checkbox N edits _brewingStandN in slot N, for slots 0 to 4. Unchecking keeps the stored
         /// item and only rebuilds the result.
         /// </summary>
@@ -162,19 +183,8 @@
         {
             if (BrewingStandItem0.IsChecked.Value)
             {
-                var itemBox = new Item { Owner = this };
-                itemBox.Loaded += (object o, RoutedEventArgs args) =>
-                {
-                    itemBox.SetResult(_brewingStand0);
-                    // The slot number given to the editor matches this check box's index.
-                    itemBox.SetSlot(0);
-                };
-                itemBox.Closed += (object o, EventArgs args) =>
-                {
-                    _brewingStand0 = itemBox.GetResult();
-                    ResultChanged();
-                };
-                itemBox.Show();
+                // The slot number given to the editor matches this check box's index.
+                OpenSlotItemEditor(() => _brewingStand0, 0, item => _brewingStand0 = item);
             }
             else
             {
@@ -186,18 +196,7 @@
         {
             if (BrewingStandItem1.IsChecked.Value)
             {
-                var itemBox = new Item { Owner = this };
-                itemBox.Loaded += (object o, RoutedEventArgs args) =>
-                {
-                    itemBox.SetResult(_brewingStand1);
-                    itemBox.SetSlot(1);
-                };
-                itemBox.Closed += (object o, EventArgs args) =>
-                {
-                    _brewingStand1 = itemBox.GetResult();
-                    ResultChanged();
-                };
-                itemBox.Show();
+                OpenSlotItemEditor(() => _brewingStand1, 1, item => _brewingStand1 = item);
             }
             else
             {
@@ -209,18 +208,7 @@
         {
             if (BrewingStandItem2.IsChecked.Value)
             {
-                var itemBox = new Item { Owner = this };
-                itemBox.Loaded += (object o, RoutedEventArgs args) =>
-                {
-                    itemBox.SetResult(_brewingStand2);
-                    itemBox.SetSlot(2);
-                };
-                itemBox.Closed += (object o, EventArgs args) =>
-                {
-                    _brewingStand2 = itemBox.GetResult();
-                    ResultChanged();
-                };
-                itemBox.Show();
+                OpenSlotItemEditor(() => _brewingStand2, 2, item => _brewingStand2 = item);
             }
             else
             {
@@ -232,18 +220,7 @@
         {
             if (BrewingStandItem3.IsChecked.Value)
             {
-                var itemBox = new Item { Owner = this };
-                itemBox.Loaded += (object o, RoutedEventArgs args) =>
-                {
-                    itemBox.SetResult(_brewingStand3);
-                    itemBox.SetSlot(3);
-                };
-                itemBox.Closed += (object o, EventArgs args) =>
-                {
-                    _brewingStand3 = itemBox.GetResult();
-                    ResultChanged();
-                };
-                itemBox.Show();
+                OpenSlotItemEditor(() => _brewingStand3, 3, item => _brewingStand3 = item);
             }
             else
             {
@@ -255,18 +232,7 @@
         {
             if (BrewingStandItem4.IsChecked.Value)
             {
-                var itemBox = new Item { Owner = this };
-                itemBox.Loaded += (object o, RoutedEventArgs args) =>
-                {
-                    itemBox.SetResult(_brewingStand4);
-                    itemBox.SetSlot(4);
-                };
-                itemBox.Closed += (object o, EventArgs args) =>
-                {
-                    _brewingStand4 = itemBox.GetResult();
-                    ResultChanged();
-                };
-                itemBox.Show();
+                OpenSlotItemEditor(() => _brewingStand4, 4, item => _brewingStand4 = item);
             }
             else
             {
